A smart ghost car's lane-change point is worked out once, from the cycle time and the fraction, and its settings offer no way to vary it. A driver racing the ghost can soon learn where it will move over. We want a smart ghost that can optionally be given an amount of variation around that point, with a fresh point available for each cycle and always inside the cycle. The first cycle should vary too. Ghosts set up the way they are today must keep exactly the same timing. The variation must be testable without relying on chance.

The smart-ghost constructor takes a cycle time in lcTimeS and a fraction in lcPCT, and it sets lcLCMoment_ to their product. With 2.0 seconds and 0.25 that is 0.5 seconds. Nothing in the settings expresses any variation, so unless some other code overwrites the public field, the ghost has the same lane-change point for its whole life. That is the predictability I want to remove, and this class is where the number is born.

The field itself already suits the job. lcTimeS_, lcPCT_ and resetLC_ are readonly settings, while lcLCMoment_ is mutable and sits with the running state such as lcCurTime_. So I can keep it as the place where the current point lives and refresh it per cycle. Code that reads the field needs no new way of reading it. Whatever runs the cycle elsewhere probably compares its elapsed time against this field; that still has to be checked before it starts asking for a new point at each cycle start.

I express the variation as a fraction of the cycle, lcSpreadPCT_, because lcPCT_ is one too. A spread in seconds would have to be retuned whenever the cycle time changes. The spread applies on both sides of the configured point, so the setting keeps its meaning as the centre. Take 2.0 seconds, 0.25 and a spread of 0.25: the range is 0 to 0.5 of the cycle, which is 0 to 1.0 seconds, and a sample in the middle gives the familiar 0.5.

Near the ends of the cycle the range needs limiting. With 4.0 seconds, 0.9 and a spread of 0.25, the raw range runs from 0.65 to 1.15, and anything above 1 would fall after the cycle is over. I clamp each end to the cycle, which gives 0.65 to 1.0, or 2.6 to 4.0 seconds; a middle sample then lands on 3.3. The configured point is no longer the exact middle there. I prefer that to clamping the drawn value, which would pile many draws onto the very last instant. Clamping both ends both ways also keeps a fraction that lies wholly outside the cycle from producing an inverted range.

Existing ghosts must not move at all. The present six-argument constructor stays and forwards a spread of zero, and a spread of zero or less returns lcTimeS_ * lcPCT_ without any clamping. That matters for an odd setting: 2.0 seconds with 1.5 gives 3.0 today and still gives 3.0, since correcting such values is not part of this. PaceCarData derives from this class, and its base calls keep compiling because neither existing constructor signature changes.

The new seven-argument constructor draws the first point itself rather than starting from the centre. Otherwise the first cycle of every race would be the one predictable cycle, and each creator would have to remember an extra call. PickLaneChangeMoment then serves the later cycles: it stores the new value in lcLCMoment_ and returns it. I leave lcCurTime_, lc_ and resetLC_ out of it, because choosing a point should not also restart a cycle whose handling belongs to the code that runs it.

For randomness I use one static Random shared by all ghosts. One generator per ghost is tempting, but on the older framework the default seed comes from the clock, so several ghosts created together could follow identical sequences. Random is not safe to use from several threads at once, and I do not know that all ghosts are driven from one, so the draw happens under a lock. It is a single short call, so the cost is negligible.

The arithmetic sits apart from the draw, in LaneChangeMomentAt, which takes a sample from 0 to 1. That makes the range checkable with exact inputs instead of statistics. Tests should pin samples 0, 0.5 and 1 for the 2.0 second case as 0, 0.5 and 1.0, and the same samples for the 4.0 second case as 2.6, 3.3 and 4.0 within a small tolerance. A further case should show that the six-argument constructor still yields 0.5 for 2.0 and 0.25, including after another pick.

One test on PickLaneChangeMoment itself is worthwhile: call it repeatedly with a spread, and check that each result lies in the range and equals lcLCMoment_ afterwards. The file also needs the System import for Random and Math, and the header comment should mention the optional spread, since it sums up what the settings hold.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one lane's ghost car: its lane and type plus either a recording's text
- * read from a file with a throttle fraction, or smart-ghost throttle and lane-change timing. The
+ * read from a file with a throttle fraction, or smart-ghost throttle and lane-change timing, with
+ * an optional spread that varies the lane-change point from cycle to cycle. The
  * type constants are also used by DynamicGhostData to pick its starting lane, and are grouped by
  * IsRecordedGhost and IsSmartGhost.
  */
+using System;
 using System.IO;
 
 namespace RaceCoordinator
@@ -18,10 +20,15 @@
         public readonly double lcTimeS_;
         public readonly double lcPCT_;
         public readonly bool resetLC_;
+        // Fraction of lcTimeS_ the lane change may move either side of lcPCT_, 0 for a fixed point.
+        public readonly double lcSpreadPCT_;
         public byte lc_ = (byte)0;
         public RaceTimer lcTime_;
         public double lcCurTime_;
         public double lcLCMoment_;
+
+        // Shared so that ghosts created together do not follow the same sequence.
+        private static readonly Random random_ = new Random();
 
 
         /* For recording */
@@ -44,6 +51,12 @@
 
         /* For smart ghosting */
         public GhostCarData(int lane, int type, double throttlePCT, double lcTimeS, double lcPCT, bool resetLC)
+            : this(lane, type, throttlePCT, lcTimeS, lcPCT, resetLC, 0.0)
+        {
+        }
+
+        /* For smart ghosting with a lane-change point that varies from cycle to cycle */
+        public GhostCarData(int lane, int type, double throttlePCT, double lcTimeS, double lcPCT, bool resetLC, double lcSpreadPCT)
         {
             lane_ = lane;
             type_ = type;
@@ -51,8 +64,40 @@
             lcTimeS_ = lcTimeS;
             lcPCT_ = lcPCT;
             resetLC_ = resetLC;
-            // Point within the lane-change time, e.g. lcTimeS 2.0 and lcPCT 0.25 give 0.5.
-            lcLCMoment_ = lcTimeS_ * lcPCT;
+            lcSpreadPCT_ = lcSpreadPCT;
+            PickLaneChangeMoment();
+        }
+
+        /* Chooses the lane-change point for the next cycle, stores it in lcLCMoment_ and returns it. */
+        public double PickLaneChangeMoment()
+        {
+            double sample;
+            lock (random_)
+            {
+                sample = random_.NextDouble();
+            }
+            lcLCMoment_ = LaneChangeMomentAt(sample);
+            return lcLCMoment_;
+        }
+
+        /* Seconds into the cycle for a sample from 0 (earliest point) to 1 (latest point). */
+        public double LaneChangeMomentAt(double sample)
+        {
+            if (lcSpreadPCT_ <= 0)
+            {
+                // Point within the lane-change time, e.g. lcTimeS 2.0 and lcPCT 0.25 give 0.5.
+                return lcTimeS_ * lcPCT_;
+            }
+
+            // Both ends stay inside the cycle, e.g. lcPCT 0.9 and a spread of 0.25 give 0.65 to 1.
+            double earliest = ClampToCycle(lcPCT_ - lcSpreadPCT_);
+            double latest = ClampToCycle(lcPCT_ + lcSpreadPCT_);
+            return lcTimeS_ * (earliest + (latest - earliest) * sample);
+        }
+
+        private static double ClampToCycle(double pct)
+        {
+            return Math.Max(0.0, Math.Min(1.0, pct));
         }
 
         public static bool IsRecordedGhost(int ghostType)
